Reading a trace CSV with ReadCsv produces traces that are not in the file. Blank cells below a short trace, or blank lines at the end, come back as traces with no points, and a blank line before a second block makes that block disappear. Only headers directly above data rows should give a trace, so headings without data give none, and blocks after blank lines should be read.

The loop in ReadCsv accepts a header block whenever two consecutive rows have blank or text cells in the X column and the second row's Y cell is blank or text too. The only demand on the row after them is that it exists. Blank cells satisfy every one of those tests, so any two blank rows with another row below them count as a header. The block is then added to the trace list however many data rows follow, including none.

Two ordinary layouts run into this. Take a column pair with a title row, a label row and two data rows, in a table of eight rows because its neighbour is longer. At row 4 the loop sees blanks in rows 4 and 5, and 4 + 2 is below 8, so it records a trace with no points and moves to row 6, where it stops. The second layout has a single blank row 3 between blocks, with "RL 2" in row 4, "Frequency,Loss" in row 5, "900,-18" in row 6 and a final empty row 7. Today row 3 becomes the title and "RL 2" the X label, an empty trace is recorded, and the next attempt pairs "Frequency" with "900". That cell starts with a digit, so the loop ends and the real block is lost.

Dropping traces that end up without points would cure the first layout but not the second, because the two-row step has already passed the true title. What identifies a header is the numeric row directly beneath it. So I look for the first position where two header rows sit immediately above a numeric X cell, moving down one row at a time. In the first layout rows 6 and 7 are blank, so nothing matches and no trace is added. In the second, row 5 is not numeric, the search moves to row 4, finds "900" in row 6, and yields "RL 2" with the point 900, -18.

A blank title must stay legal, since the present test allows one: a blank row, a label row and then data still match at the blank row. The search still ends at an X cell that is neither blank nor text, such as one starting with a bracket. The Y label is checked only once data is found beneath it, so a title row with a number in its second cell does not cut the search short. A numeric-looking X whose Y fails to parse still counts as data, so a trace without points remains possible there.

The visible consequence is that a heading with no data under it no longer gives an empty trace. Any caller that matches traces to columns by position probably needs checking for that. Tests should pin down the trace count for columns of unequal length, for trailing blank lines and for a heading without data, plus the title handling and points of a block that follows one blank row.

@@ -55,28 +55,44 @@
 			return table;
 		}
 
+		// mixedRegEx matches a cell whose first character is neither '[' nor a digit, so " 5"
+		// with a leading space counts as text. numericRegEx allows leading whitespace and a
+		// minus sign before a digit.
+		static readonly Regex mixedRegEx = new Regex(@"^[^\[0-9]");
+		static readonly Regex numericRegEx = new Regex(@"^[\s]*-?[0-9]");
+
+		static bool IsHeaderCell(string cell) {
+			return string.IsNullOrWhiteSpace(cell) || mixedRegEx.IsMatch(cell);
+		}
+
+		/// <summary>
+		/// Returns the title row of the next header block at or below row r in the column pair
+		/// starting at c, or -1 if there is none. Blank or text rows that do not sit directly
+		/// above a numeric row are passed over.
+		/// </summary>
+		static int FindHeaderRow(string[,] table, int r, int c) {
+			for (; r + 2 < table.GetLength(0) && IsHeaderCell(table[r, c]) && IsHeaderCell(table[r + 1, c]); r++) {
+				if (numericRegEx.IsMatch(table[r + 2, c])) {
+					return IsHeaderCell(table[r + 1, c + 1]) ? r : -1;
+				}
+			}
+			return -1;
+		}
+
 		public static PlotData ReadCsv(string csv, TestType testType, Unit yUnit, double? distance_m, double? p1_dBm, double? p2_dBm) {
 			var table = CsvToTable(csv);
 			var rowCount = table.GetLength(0);
 			var columnCount = table.GetLength(1);
 			var traces = new List<OldTraceData>();
 
-			// mixedRegEx matches a cell whose first character is neither '[' nor a digit, so " 5"
-			// with a leading space counts as text. numericRegEx allows leading whitespace and a
-			// minus sign before a digit.
-			var mixedRegEx = new Regex(@"^[^\[0-9]");
-			var numericRegEx = new Regex(@"^[\s]*-?[0-9]");
 			// X is read from column c and Y from column c+1; an unpaired last column is never
 			// read.
 			for (int c = 0; c + 1 < columnCount; c += 2) {
 				int r = 0;
 				// A header block is two rows in which the title, X label and Y label cells are
-				// each blank or text, and at least one row must follow them. After a block's data
-				// rows end, the loop checks for another block in the same column pair.
-				while (r + 2 < rowCount
-						&& (string.IsNullOrWhiteSpace(table[r, c]) || mixedRegEx.IsMatch(table[r, c]))
-						&& (string.IsNullOrWhiteSpace(table[r + 1, c]) || mixedRegEx.IsMatch(table[r + 1, c]))
-						&& (string.IsNullOrWhiteSpace(table[r + 1, c + 1]) || mixedRegEx.IsMatch(table[r + 1, c + 1]))) {
+				// each blank or text, directly above a row with a numeric X cell. After a block's
+				// data rows end, the loop looks for another block in the same column pair.
+				while ((r = FindHeaderRow(table, r, c)) >= 0) {
 					var data = new OldTraceData {
 						Title = table[r, c],
 						XAxis = table[r + 1, c],
